Saving a user who has only non-Matriz active profiles logs an error about the missing Matriz, even when that user is not a UsuarioDigiWeb and has no stored synchronisation record. Nothing was ever going to be written for such a user, so the error is false and buries the real ones. The Matriz profile should be demanded only when a record is about to be created, refreshed or deactivated. In those three cases a missing Matriz must still fail with the same message, and a user with nothing to synchronise should pass through silently.

The work on the background thread starts by taking the first active profile whose Empresa is a Matriz, and throws when there is none. Only after that does it look up the stored UsuarioSincronizacao and decide between updating, creating, deactivating or doing nothing. The requirement is therefore enforced before the code knows whether it applies.

The fourth outcome is where this goes wrong. The branch chain has no final else: a user who is not a UsuarioDigiWeb and has no stored record falls through, and nothing is written. The Matriz company serves only as an argument to the three persisting methods, so on that path it is never used. Even so, its absence raises an exception, which ends up in the log as a failure.

Take a user of another type with one active profile, whose Empresa is not a Matriz, and no stored record. Under the present lines FirstOrDefault gives null, the null check throws "É necessário possuir um perfil empresa referente a matriz.", and the catch handles it. The lookup is never even reached. Under the new lines the lookup runs first and gives null, neither type test holds, the last condition is false, and the thread finishes without an exception.

Now take a UsuarioDigiWeb with that same single profile and no stored record. At present it fails with that message. Afterwards the lookup gives null, the second branch is chosen, and the Matriz is sought while the arguments for PersistirUsuarioApp are being prepared. It is missing, so the same exception type with the same text is thrown before the method is entered. The outcome is right in both cases: this user does need a record, and it cannot be built without the company.

The cure is to move the requirement to the point of use. I put the search and its check into one private method that either returns the company or throws, and each of the three branches calls it for its matriz argument. The persisting methods keep their signatures, since they already state correctly that they need a Pessoa. The expression that picks the profile stays as it is, so a user with several Matriz profiles still gets the first one.

I consider keeping the search where it is and merely guarding the throw with the condition that something will be written. That would repeat the branch logic in a second place: is it a UsuarioDigiWeb, or is there a stored record. The two conditions could then drift apart, and the lookup would have to move up anyway. Dropping the check and letting matriz.Id fail on null is worse, because the log would lose the message that tells an operator what to correct.

Deactivation deserves a separate look. A user who is no longer a UsuarioDigiWeb but has a stored record still needs a Matriz, because PersistirUsuarioAppRemover takes the company as well. I leave that strict. Relaxing it would mean deciding which company an inactive record should carry, and that is a different question from the false error. The user without any active profiles is not affected either, as Handle returns at once for that case.

One consequence of the new order is that a UsuarioDigiWeb without a Matriz now costs one read before it fails, where today it fails without touching the repository. If that read itself fails, its error is the one that surfaces instead of the Matriz message. I accept both: the read is the same one every successful case already performs, and it is what tells us whether the company matters at all.

Nothing changes for the rest of the program. The bootstrapper refers to the handler by its type, and neither the class name nor its public surface moves. Two comments do have to change, though. The summary at the top says the thread finds the Matriz company before looking up the record, which would become false, and the comment over the branches should say that only the three writing cases ask for it. The note about the null-conditional access travels with the expression it explains.

Tests should cover the type of user, the presence of a stored record and the presence of a Matriz profile together. The key case is another user type with no record and no Matriz: no Add, no Update, and no error logged. Beside it, the three writing cases without a Matriz should still write nothing and report the existing message, and with a Matriz they should still reach Add once or Update once with that company's id. Because the work runs on its own thread, such tests have to wait for it; the log probably needs some way of being observed too, which I would check before writing them.

@@ -1,10 +1,12 @@
 /*
  * Keeps a synchronisation record (UsuarioSincronizacao) in step with a user each time a
  * PersistiuUsuarioDomainEvent is handled. Handle returns at once when the user has no active
- * profiles. Otherwise it starts a background thread that finds the Matriz company among the
- * profiles, looks up any stored record for the user id, and then creates, refreshes or deactivates
- * that record. All three paths build the record with the same fluent factory and write it through
- * the write repository. Errors on the thread are logged rather than passed back to the caller.
+ * profiles. Otherwise it starts a background thread that looks up any stored record for the user
+ * id and then creates, refreshes or deactivates that record. Each of those three paths needs a
+ * Matriz company among the active profiles and fails without one; when there is nothing to write,
+ * no Matriz is required. All three paths build the record with the same fluent factory and write
+ * it through the write repository. Errors on the thread are logged rather than passed back to the
+ * caller.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Core.Events;
@@ -56,33 +58,27 @@
             {
                 try
                 {
-                // Takes the first active profile whose company is a Matriz; the ?. yields null
-                // when none matches, which the next check turns into an error.
-                Pessoa matriz = (Pessoa)domainEvent.Entity.PerfisAtivos.FirstOrDefault(perfil => perfil.Empresa is Matriz)?.Empresa;
-                
-                if (matriz is null)
-                {
-                    throw new Exception("É necessário possuir um perfil empresa referente a matriz.");
-                }
-
+                // The lookup comes first because its result decides whether anything is written,
+                // and so whether a Matriz is needed at all.
                 // The 'as' cast gives null both when nothing is found and when the found object is
                 // not a UsuarioSincronizacao.
                 UsuarioSincronizacao usuara = this.repositoryRead.FindOne(ObjetoDigiWebSpecifications.PorUsuario(EntityBaseSpecification<ObjetoDigiWeb>.All(), domainEvent.Entity.Id)) as UsuarioSincronizacao;
 
                 // UsuarioDigiWeb with a stored record is updated, UsuarioDigiWeb without one is
-                // created, and any other user type with a record is deactivated. Any other type
-                // without a record falls through and nothing is written.
+                // created, and any other user type with a record is deactivated. These three cases
+                // require a Matriz. Any other type without a record falls through: nothing is
+                // written and a missing Matriz is not an error.
                 if (domainEvent.Entity is UsuarioDigiWeb && !(usuara is null))
                 {
-                    this.PersistirUsuarioAppAcesso(domainEvent, matriz, usuara);
+                    this.PersistirUsuarioAppAcesso(domainEvent, this.ObterMatriz(domainEvent), usuara);
                 }
                 else if (domainEvent.Entity is UsuarioDigiWeb)
                 {
-                        this.PersistirUsuarioApp(domainEvent, matriz);
+                        this.PersistirUsuarioApp(domainEvent, this.ObterMatriz(domainEvent));
                     }
                 else if (!(usuara is null))
                 {
-                        this.PersistirUsuarioAppRemover(domainEvent, matriz, usuara);
+                        this.PersistirUsuarioAppRemover(domainEvent, this.ObterMatriz(domainEvent), usuara);
                 }
             }
                 catch (Exception ex)
@@ -92,6 +88,22 @@
                 }
 
             }).Start();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Pessoa ObterMatriz(PersistiuUsuarioDomainEvent domainEvent)
+        {
+            // Takes the first active profile whose company is a Matriz; the ?. yields null when
+            // none matches, which the next check turns into an error. Called only when a record is
+            // about to be written.
+            Pessoa matriz = (Pessoa)domainEvent.Entity.PerfisAtivos.FirstOrDefault(perfil => perfil.Empresa is Matriz)?.Empresa;
+
+            if (matriz is null)
+            {
+                throw new Exception("É necessário possuir um perfil empresa referente a matriz.");
+            }
+
+            return matriz;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
